The hermit boss's shockwave decides whom to pull at a single instant. A hero or slug that steps into its range a moment later is ignored, although the shockwave is still playing. The delayed pull is also never called off, so it can land after the shockwave has ended or the boss has died. Make the shockwave pull targets for as long as it lasts, each at most once per shockwave, and never once it is over or the boss is dead. Pull distance and duration should be adjustable in the inspector, defaulting to today's values.

The shockwave has a window in name only. Attack3DelayIng sets Attack3ing to true and on the next line tests _Attack3Range && Attack3ing, so the second half of that condition can never be false. Whatever the range flag says at that instant settles the whole attack, and the comment above it says as much: the pull is not retried later. The field comment, however, describes Attack3ing as marking a period that runs until the Attack2 animation completes. The state exists, but nothing makes use of its length.

For the player this means the safe answer to the shockwave is to stand just outside the range until the delay has passed and then walk in freely while the effect is still playing. I want the window to mean what its comment says: if the range flag is set at any time while the window is open, the pull happens.

The second weakness is the other end of the window. The opening is scheduled with Invoke and Attack3DelayTime, and Attack3DelayEnd only writes false to Attack3ing and starts pattern 4. If the delay is longer than the animation, the timer fires after the end, sets Attack3ing back to true and pulls the target during the melee. Nothing then clears it until the next shockwave finishes. Death has the same hole: Attacked hides the Attack3Range object at zero life but leaves both the timer and the range flag alone, so a boss killed during the delay can still yank the hero.

Concrete numbers help. Take a boss at x 900, a delay of 0.5 seconds and an animation of 1.5 seconds. A hero who is inside at 0.5 is tweened to x 700 over 0.2 seconds today, and that has to stay exactly so. A hero who enters at 0.8 gets nothing today, because the only check has already passed. With the new lines the next Update after 0.8 sees the flag set and the window open, and starts the same tween to x 700, which ends at about 1.0, well before the melee.

Now take a delay of 2.0 with the same 1.5 second animation. Today the window closes at 1.5, the melee starts, and at 2.0 the pull fires anyway. With the new lines, closing the window also cancels the pending timer, so that shockwave pulls nobody. It is a visible difference for any boss tuned that way, so the delay set on the prefab still has to be checked against the length of the animation. I think it is the right result, since a pull that belongs to a finished attack makes no sense to the player.

I considered starting the late pull directly from Attack3RangeEnter, which would avoid a check every frame. The trouble is that the flag is shared: it says that some target is inside, not which one. If the hero is already inside and the slug object only becomes available later, there may be no second enter call to react to. Checking from Update covers both cases, and it costs one boolean test when no shockwave is running. It also lets me place the check right after the bone transforms are refreshed, so the pull height taken from weaponBoneBTrans is the current one.

Checking every frame brings its own hazard: without a memory it would start a new tween on each frame while the flag is set, and the target would be pinned at the pull point. So every target needs a record of having been pulled. I keep one small record for the hero and one for the slug, each holding the transform it pulled and the running tween. Remembering the transform rather than a plain boolean means that a hero object replaced during the window counts as a new target and can be pulled in its turn.

Holding on to the tween matters for death. When the boss dies in the middle of a pull, the target should be let go where it is, and the only precise way to do that is to kill that one tween. HOTween can also kill everything that runs on a given object, but that would hit tweens that other code may have started on the hero, so I keep the handle that HOTween.To returns. Killing a handle whose tween has already finished should be harmless in that library.

There are therefore two ways of ending the shockwave, and I want them kept apart. The normal close cancels the timer and clears Attack3ing but lets a pull in flight finish, because a target caught in the last 0.2 seconds ought to arrive for the melee rather than hang halfway. The hard stop does the same, and also kills the tweens and clears the range flag. The flag needs clearing there because a trigger that has been switched off probably never reports the exit.

The hard stop belongs in Attacked, under the existing life check, and in OnEnable next to the reset of Attack4ing, so that an object enabled again does not inherit an old timer or a stale flag. Clearing the flag on enable relies on the trigger reporting a target that is already standing inside; that is probably how it behaves after activation, but it deserves a check in the scene.

An interrupted shockwave also needs thought. Until now a window left open did nothing, because nobody read it afterwards. Once Update reads it, an open window is live, so starting pattern 1, 2 or 4 has to close it, and pattern 3 has to close a previous one before scheduling its own. If some other path still cut the animation short, the record per target limits the harm to one stray pull each, which I can accept without putting a time limit on the window.

The distance of 200 and the time of 0.2 are written twice, once for the hero and once for the slug. With both targets going through one method they become a single pair of values, and since the bubble shots already expose their distances and delays in the inspector, I expose these as Attack3_PullDistance and Attack3_PullTime with the same numbers as defaults. Existing prefabs have no stored value for them, so they pick up those defaults.

What I leave alone: both targets are still pulled together when the flag is set, even if only one of them stands in the range. Telling them apart would need the trigger to say who entered, which changes the no-argument Attack3RangeEnter and Attack3RangeExit methods that the trigger presumably calls by name. The boss prefab already provides the Attack_B_Point bone along with the four others, and this work asks for no new one.

A test should pin the cases where timing decides. A target inside at the opening is pulled once to 200 left of the boss, at bone B's height, with its own z. A target that enters later in the window is pulled once, and one that leaves and returns in the same window is not pulled again, while the next shockwave can pull it. A target that enters after the melee has begun stays put, and so does one standing in range when the boss dies during the delay. The last case is a delay longer than the animation, which must end with no pull and with Attack3ing false.

@@ -4,9 +4,9 @@
  * and Update pairs those transforms with skeleton bones once the boss has appeared. Each
  * Start_Pattern method plays an animation and begins its attack. Spine events then time the hits
  * (bubble volley, melee knockback), and animation-completion callbacks pick the next step, such as
- * chaining the shockwave into the melee or heading back to the appear position. The Attack3Range
- * enter/exit flag gates the shockwave pull, and DustEffect spaces out dust puffs while the boss
- * moves.
+ * chaining the shockwave into the melee or heading back to the appear position. While the shockwave
+ * window is open, Update pulls the hero and the slug as soon as the Attack3Range enter/exit flag is
+ * set, once each per shockwave. DustEffect spaces out dust puffs while the boss moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,38 @@
 using Spine;
 
 public class HugeHermit : MSBossBase {
+
+    /// <summary>
+    /// One target's share of the shockwave: the transform that was pulled and the tween moving it.
+    /// Release stops the tween and lets the same transform be pulled again.
+    /// </summary>
+    private class ShockwavePull
+    {
+        private Transform _target = null;
+        private Tweener _tween = null;
+
+        public bool HasPulled(Transform target)
+        {
+            return _target == target;
+        }
+
+        public void Begin(Transform target, Vector3 position, float time)
+        {
+            Release();
+            _target = target;
+            _tween = HOTween.To(target, time, new TweenParms().Prop("position", position));
+        }
+
+        public void Release()
+        {
+            if (_tween != null)
+            {
+                _tween.Kill();
+                _tween = null;
+            }
+            _target = null;
+        }
+    }
 
     /// <summary>
     /// Skeleton bones looked up by name in OnEnable; Update passes each one, with the matching
@@ -68,11 +100,25 @@
     public TriggerBox Attack3Range = null;
     /// <summary>
     /// True while a target is inside Attack3Range; Attack3RangeEnter sets it and Attack3RangeExit
-    /// clears it. Attack3ing marks the shockwave window from its delayed start until the Attack2
-    /// animation completes.
+    /// clears it. OnEnable and the boss's death clear it as well.
     /// </summary>
     private bool _Attack3Range = false;
+    /// <summary>
+    /// True while the shockwave window is open: from its delayed start until the Attack2 animation
+    /// completes, another pattern starts or the boss dies.
+    /// </summary>
     private bool Attack3ing = false;
+    /// <summary>
+    /// How far left of the boss the shockwave drops its targets, and how many seconds the pull
+    /// takes.
+    /// </summary>
+    public float Attack3_PullDistance = 200.0f;
+    public float Attack3_PullTime = 0.2f;
+    /// <summary>
+    /// Remember who was pulled by the current shockwave, so that each target is pulled only once.
+    /// </summary>
+    private ShockwavePull _heroPull = new ShockwavePull();
+    private ShockwavePull _slugPull = new ShockwavePull();
     /// <summary>
     /// When true, completing the melee animation sends the boss right toward appearTran instead of
     /// calling GoToAppearPosition; OnEnable resets it to false.
@@ -138,6 +184,8 @@
         WeaponTaget1 = weaponLaserBone1Trans.gameObject.GetComponent<GObjectLookAtTarget>();
         WeaponTaget2 = weaponLaserBone2Trans.gameObject.GetComponent<GObjectLookAtTarget>();
         Attack4ing = false;
+        // No timer, pull or range flag from an earlier life may carry over.
+        AbortShockwave();
     }
     protected override void OnAnimationEvent(object sender, Spine.EventTriggeredArgs e)
     {
@@ -262,6 +310,9 @@
         UpdateTransformByBone(weaponLaserBone1Trans, _weaponLaser_PointBone1);
         UpdateTransformByBone(weaponLaserBone2Trans, _weaponLaser_PointBone2);
 
+        // Runs after the bone transforms are refreshed, because a pull takes its height from bone B.
+        UpdateShockwavePull();
+
         // When LaserParticle1 has stopped, both laser objects are hidden, judged by LaserParticle1
         // alone; Start_Pattern_1 reactivates and replays both.
         if(LaserParticle1 != null)
@@ -339,6 +390,7 @@
     protected override void Start_Pattern_1()
     {
         base.Start_Pattern_1();  
+        CloseShockwave();
         // The laser effects are switched on and played before the Attack3 animation. delayLaser
         // runs in the same call, so the shots leave as the animation begins.
         LaserParticle1.gameObject.SetActive(true);
@@ -387,6 +439,7 @@
     protected override void Start_Pattern_2()
     {
         base.Start_Pattern_2();
+        CloseShockwave();
         SetAnimation(0, m_strPattern2Name, false);
     }
     private void StartAttack2_Fire()
@@ -403,6 +456,8 @@
     protected override void Start_Pattern_3()
     {
         base.Start_Pattern_3();
+        // A shockwave that was cut short must not leave its window or timer to this one.
+        CloseShockwave();
         SetAnimation(0, m_strPattern3Name, false);
         // The shockwave effect shows at once, while the pull waits Attack3DelayTime seconds
         // through Invoke.
@@ -412,42 +467,65 @@
     }
     private void Attack3DelayIng()
     {
-        // Marks the shockwave as active. The pull happens only if a target is inside Attack3Range
-        // at this moment, and it is not retried later.
+        // Opens the shockwave window with a clean record. Targets already in range are pulled at
+        // once; Update picks up later ones until the window closes.
+        _heroPull.Release();
+        _slugPull.Release();
         Attack3ing = true;
 
-        if (_Attack3Range && Attack3ing)
-        {
-            if (m_HeroGameObject != null)
-            {
-                // Each target is tweened over 0.2 seconds to 200 units left of the boss, at bone
-                // B's height, keeping its own z; a boss at x 900 pulls to x 700.
-                Vector3 pos = new Vector3(transform.position.x - 200, weaponBoneBTrans.position.y, m_HeroGameObject.transform.position.z);
-
-                HOTween.To(m_HeroGameObject.transform, 0.2f,
-                    new TweenParms().Prop("position", pos));
-                    
-            }
-
-            if (m_SlugGameObject != null)
-            {
-                Vector3 pos = new Vector3(transform.position.x - 200, weaponBoneBTrans.position.y, m_SlugGameObject.transform.position.z);
-
-                HOTween.To(m_SlugGameObject.transform, 0.2f,
-                    new TweenParms().Prop("position", pos));
-            }
-        }
+        UpdateShockwavePull();
+    }
+    private void UpdateShockwavePull()
+    {
+        // The range flag does not say which target is inside, so hero and slug are pulled together.
+        if (!Attack3ing || !_Attack3Range)
+            return;
+
+        if (m_HeroGameObject != null)
+        {
+            PullTarget(_heroPull, m_HeroGameObject.transform);
+        }
+
+        if (m_SlugGameObject != null)
+        {
+            PullTarget(_slugPull, m_SlugGameObject.transform);
+        }
+    }
+    private void PullTarget(ShockwavePull pull, Transform target)
+    {
+        if (pull.HasPulled(target))
+            return;
+
+        // The target lands left of the boss at bone B's height, keeping its own z; with the default
+        // distance of 200, a boss at x 900 pulls to x 700.
+        Vector3 pos = new Vector3(transform.position.x - Attack3_PullDistance, weaponBoneBTrans.position.y, target.position.z);
+        pull.Begin(target, pos, Attack3_PullTime);
+    }
+    private void CloseShockwave()
+    {
+        // Also cancels an opening that is still waiting. A pull already under way is left to finish.
+        CancelInvoke("Attack3DelayIng");
+        Attack3ing = false;
+    }
+    private void AbortShockwave()
+    {
+        // Unlike CloseShockwave, this lets go of targets in the middle of a pull.
+        CloseShockwave();
+        _heroPull.Release();
+        _slugPull.Release();
+        _Attack3Range = false;
     }
     private void Attack3DelayEnd()
     {
-        Attack3ing = false;
-        // Clearing the flag before starting pattern 4 ends the pull window before the melee
-        // begins.
+        // Closing the window before starting pattern 4 ends the pulling before the melee begins.
+        CloseShockwave();
         Start_Pattern_4();
     }
     protected override void Start_Pattern_4()
     {
         base.Start_Pattern_4();
+        // Pattern 4 can also be started without going through Attack3DelayEnd.
+        CloseShockwave();
         SetAnimation(0, m_strPattern4Name, false);
     }
     protected override void Start_Pattern_5()
@@ -505,6 +583,8 @@
         // At zero or negative life, the range trigger and all three effect objects are hidden.
         if (EnemyData.Info.Life <= 0)
         {
+            // A hidden trigger may never report the exit, so the abort clears the range flag too.
+            AbortShockwave();
             Attack3Range.gameObject.SetActive(false);
             LaserParticle1.gameObject.SetActive(false);
             LaserParticle2.gameObject.SetActive(false);
@@ -545,7 +625,8 @@
         }
     }
     /// <summary>
-    /// Sets the flag that Attack3DelayIng checks; Attack3RangeExit clears it.
+    /// Sets the flag that UpdateShockwavePull checks while the shockwave window is open;
+    /// Attack3RangeExit clears it.
     /// </summary>
     public void Attack3RangeEnter()
     {
